In the calendar wrapper, month selection and year selection each carry their own copy of the same display mode check, so a change to how a wrong mode is rejected must be made twice. Have the rule in one place, with the exceptions and messages callers get unchanged.

SelectMonth and SelectYear open with the same step: read DisplayMode, compare it with the one mode the action needs, and throw InvalidOperationException if they differ. Only the required mode and the message vary. Because the block is written out in both methods, the rule that the check comes before SetWindowFocus, and the choice of exception type, are each stated twice and could drift apart.

I want a small private method, EnsureDisplayMode, that takes the required mode and the message, with each action passing its own pair. I considered building the message from the mode, but the two texts do not share a pattern: one says "Cannot select a month", the other "Cannot drill down to a year". Composing them would either alter a text or need extra branches, so passing the full string is simpler. I also considered moving the focus call into the same method, since it follows the check in both places. I prefer to leave it visible in each action, because a method that both validates and moves focus would be harder to name honestly, and the order of check, focus, helper call stays readable where it matters.

With the calendar in Month mode, SelectMonth(3) throws "Cannot select a month unless calendar is in year display mode!" today, and it still does, before the window is focused. In Year mode the same call passes the check and goes on to SelectCalendarMonth, while SelectYear(2010) throws its drill-down message both now and afterwards. DisplayMode is still read once per call. The only trace of the change is one extra frame in the exception's stack trace, which no caller should rely on.

The method stays private, so the public surface does not grow. A test should pin the exception type and exact message for each action in a wrong mode, check that focus is not requested in that case, and confirm that Year and Decade let their respective actions through.

@@ -108,14 +108,23 @@
             XamlControlHelper.SelectCalendarDates(this, simulateRealUser, dates, isInDatePicker);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException with the given message unless the calendar is currently
+        /// in the required display mode.
+        /// </summary>
+        private void EnsureDisplayMode(CalendarMode requiredMode, string message)
+        {
+            if (this.DisplayMode != requiredMode)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
         public void SelectMonth(int month)
         {
             // Guard: a month can only be chosen in year mode, so any other mode, for example
             // Month, throws before any focus change or input happens.
-            if (this.DisplayMode != CalendarMode.Year)
-            {
-                throw new InvalidOperationException("Cannot select a month unless calendar is in year display mode!");
-            }
+            EnsureDisplayMode(CalendarMode.Year, "Cannot select a month unless calendar is in year display mode!");
 
             (this.Application as WpfWindow).SetWindowFocus();
             XamlControlHelper.SelectCalendarMonth(this, month);
@@ -125,10 +134,7 @@
         {
             // Same guard one level up: picking a year needs decade mode, and in Month or Year mode
             // this throws before touching the window.
-            if (this.DisplayMode != CalendarMode.Decade)
-            {
-                throw new InvalidOperationException("Cannot drill down to a year unless calendar is in decade display mode!");
-            }
+            EnsureDisplayMode(CalendarMode.Decade, "Cannot drill down to a year unless calendar is in decade display mode!");
 
             (this.Application as WpfWindow).SetWindowFocus();
             XamlControlHelper.SelectCalendarYear(this, year);
